Broadcast messages that are queued back to back scroll in with no pause: as soon as one leaves the panel, the next one jumps in at the start position. A configurable pause between consecutive messages is wanted, so separate announcements stay readable. The default keeps today's behaviour.

Today `Update` moves the label left by `Time.deltaTime * speed` each frame. Once `localPosition.x` drops below `width`, and `msgList` still holds entries, it resets `nowType` to `e_none` and calls `SetOne` in that same frame. So the next message appears at x 260 right away. For a busy chat feed (`UI_Chat` pushes every status line through `AddMsg`), the messages blur into one continuous ticker. There is no point at which the background shows empty and the reader can tell one announcement from the next.

I want a public `interval` in seconds, next to `speed`, so it can be set in the inspector. Adding an `e_wait` member to `MoveType` with its own branch would also work, but it touches the enum and adds a third state to reason about. The label is already off-screen once it passes `width`, so I can stay in `e_move` and count the elapsed time in a private `waitTime`. Only once `waitTime` reaches `interval` do I reset it and call `SetOne` as before. The label keeps sliding left during the wait, further off-screen, which is harmless because `SetOne` puts it back at 260.

With `interval` left at 0, the first frame past the end adds `deltaTime` to `waitTime`, and that is already at least 0. So the next message starts in the same frame as now, and the default behaviour is unchanged. The empty-queue branch stays as it is: the background hides and the next `AddMsg` starts at once, because the pause only applies between messages that were already waiting. `waitTime` only grows while the queue is non-empty, and the trim in `AddMsg` never empties the queue, so `waitTime` is always back at 0 before the next wait.

Take an example: speed 100 and a label 300 wide. Then `width` is -560. Today the second message starts in the frame the first crosses -560. With `interval` at 1.5, the background stays up with the first label drifting to roughly -710. The second message then starts at 260 about 1.5 seconds later. A test should check that both the zero default and a positive value behave this way.

@@ -15,6 +15,10 @@
 
     MoveType nowType;
     public float speed = 100;
+    // Seconds to wait, with the label off-screen, before the next queued message starts;
+    // 0 starts it in the same frame as before.
+    public float interval = 0;
+    float waitTime;
 
     public static UI_Broadcast s_instance;
 
@@ -90,10 +94,15 @@
             {
                 if (msgList.Count > 0)
                 {
-                    // State is reset to e_none first, so SetOne can set e_move again for the next
-                    // message.
-                    nowType = MoveType.e_none;
-                    SetOne();
+                    waitTime += Time.deltaTime;
+                    if (waitTime >= interval)
+                    {
+                        waitTime = 0;
+                        // State is reset to e_none first, so SetOne can set e_move again for the next
+                        // message.
+                        nowType = MoveType.e_none;
+                        SetOne();
+                    }
                 }
                 else
                 {
